During a long FRAM transfer the progress line shows elapsed time, the sample count and the measured rate, but not how long the rest will take. Once a rate is known, the line should also show the estimated remaining time, so users can judge whether to wait or cancel.

The worker reports progress after every chunk. While `SamplesPerSec` is still 0 it shows "Rate: ?". Once the 10 second timer has measured a rate, the text becomes the elapsed time as mm:ss, "Samples: got/total" and "Rate: N Hz". All the numbers for a time estimate are already at hand: the missing samples are `ToReadSampleCount - SamplesGot` and the rate is `SamplesPerSec`. The text just never combines them, so users have to do the division in their head. For a whole FRAM read at a few dozen Hz, that can mean waiting a long time without knowing how long.

I put the formatting into a small static helper that takes the remaining sample count and the rate, and I append its result to the existing text as " Rest: hh:mm:ss". The elapsed part uses mm:ss, which wraps after an hour. A remaining time on large recordings can easily exceed that, so the estimate uses hh:mm:ss. The helper returns "?" for a rate of zero or below, the same marker the text already uses for an unknown rate.

`SamplesPerSec` is written by the timer thread. It can drop back to 0 between the check and its use, for example if a 10 second window passes without a completed chunk. That would divide by zero before `TimeSpan.FromSeconds`, which throws for the resulting infinite value. So I copy the rate into a local once and use that copy for the check, the Hz value and the estimate. The branch that shows "Rate: ? " stays as it is. The largest remaining count is the uint range, and the smallest nonzero rate the timer can produce is 0.1 Hz. Their quotient is far inside the TimeSpan range.

Examples: with 124 of 500 samples and a rate of 62 Hz, 376 samples are missing. Today the text ends in "Rate: 62Hz ". With the change it ends in "Rate: 62Hz Rest: 00:00:06", because 376 / 62 is about 6.06 s and seconds are truncated. With 1860 of 100000 at 62 Hz, the estimate is 98140 / 62 ≈ 1582.9 s, shown as 00:26:22. After the last chunk the remaining count is 0, so the line shows 00:00:00. A test should check the helper's output for a zero rate, a zero remainder and a value above one hour.

@@ -384,12 +384,15 @@
                         return;
                     }
 
-                    if (SamplesPerSec != 0.0) {
+                    // Local copy, because the timer thread may change the rate between the check
+                    // and its use in the estimate.
+                    double Rate = SamplesPerSec;
+                    if (Rate != 0.0) {
                         // Example: 124 of 500 samples gives (124 / 500) * 100 = 24.8, truncated to
                         // 24 percent.
                         worker.ReportProgress((int)(((float)SamplesGot / ToReadSampleCount) * 100), "(" + String.Format("{0:mm\\:ss}", sw.Elapsed) + ") Samples: " + SamplesGot.ToString() + "/" +
-                            ToReadSampleCount + " Rate: " + SamplesPerSec.ToString("F0") +
-                            "Hz ");
+                            ToReadSampleCount + " Rate: " + Rate.ToString("F0") +
+                            "Hz Rest: " + RemainingTimeText(ToReadSampleCount - SamplesGot, Rate));
                     } else {
                         worker.ReportProgress((int)(((float)SamplesGot / ToReadSampleCount) * 100), "(" + String.Format("{0:mm\\:ss}", sw.Elapsed) + ") Samples: " + SamplesGot.ToString() + "/" +
                                 ToReadSampleCount + " Rate: ? ");
@@ -433,6 +436,16 @@
         }
 
         /// <summary>
+        /// Estimated time for the remaining samples at the given rate. Example: 376 samples at
+        /// 62 Hz give about 6.06 s, shown as 00:00:06. A rate of 0 or below gives "?".
+        /// </summary>
+        private static string RemainingTimeText(uint RemainingSamples, double Rate) {
+            if (Rate <= 0.0) return "?";
+            TimeSpan Rest = TimeSpan.FromSeconds(RemainingSamples / Rate);
+            return String.Format("{0:hh\\:mm\\:ss}", Rest);
+        }
+
+        /// <summary>
         /// Closing only requests cancellation and does not wait; the worker deletes its file once
         /// it sees the request after its current chunk.
         /// </summary>
